A node's metadata collection is set up by rules scattered through the class. Every constructor resets the field to the empty placeholder that it already holds. The load step mixes its precondition checks with two nearly identical ways of building the collection. When system items are already present, the step also stores the new collection before copying them, so for a moment the node appears to have no metadata.

Please bring the load rules together in one place, and make sure a loading node never exposes a collection that lacks its system items. Sizes, item order and checks must stay as they are.

The field _metadata has a simple life: it begins as a shared empty placeholder, and later a real collection bound to the node takes its place. The present code tells that story in too many places. The field has an initializer that sets the placeholder, each of the four constructors that call the base sets it again, and InitializeCollectionDuringLoad carries the whole set of rules for replacing it during a load.

The constructor assignments do nothing useful. In C# a field initializer runs before the base constructor, so by the time any of these bodies starts the field already holds Collections.EmptySequence. The undo constructor is the clearest case: it assigns the placeholder and on the very next line passes the field as an out argument to reader.Read, which overwrites it whatever it held. Only the null check after that read matters, and I keep it.

The load step is where the order of operations is actually wrong. When the field already has items, the code asserts that they all come from the system structure, remembers them in oldMetadata, stores a new empty collection in _metadata, and only then calls AddAll. Between those last two statements the node's own field points at a collection with nothing in it, although the node does have metadata. Anything that looks at the node in that interval gets a wrong answer, and if AddAll fails the system items are gone from the node for good.

Take a node with 2 system items and a load that announces a capacity of 5. Today a sequence sized 7 is created and stored, Metadata.Count is 0 at that point, and it becomes 2 once AddAll finishes. With the new order the sequence is still sized 7, but it receives the 2 items while it is only a local. The field goes from the old collection with 2 items straight to the new one with 2 items, and there is no moment at which Count reads 0.

The other case is an empty field with the same capacity of 5. Today this goes through its own branch, which creates a sequence with capacity 5 and stores it. In the new code there is one path: the size is capacity + systemItems.Count, which is 5 + 0, and the copy is skipped because systemItems.IsEmpty() is true. The result is the same empty collection, sized 5 and bound to this node with MetadataCollectionMetadata.

That arithmetic is why I merge the two branches. They differ only in an added count that is zero for an empty collection and in a copy that has nothing to do. The assertion on FromSystemStructure merges just as easily, since All over an empty sequence is true. I keep the guard around AddAll, because calling it with an empty sequence is something the present code never does, and I have no reason to start relying on how it behaves then.

The precondition is also written as two branches today. With CollectionsContainingSystemObjectAreNotReadOnly off, the field must be read-only; with it on, the field must be read-only or the index must be one that may contain system objects. Both say that a read-only collection is always fine, and a writable one is fine only when the feature is on and MayContainSystemObjects holds for the index. I put exactly that in MetadataMayBeReplacedByLoad. A writable collection with the feature off still fails the check, and a writable one with the feature on still depends on the index.

I use CollectionIndex.Metadata directly in that property instead of passing the index along. The calling branch is entered only when collectionIndex equals that value, so the answer cannot differ, and a parameter would suggest that the helper can serve other collections when it cannot.

For the layout I split the work into three small members next to the static accessors of the same field: the precondition, the building of the collection, and the step that checks, builds and stores. Having the builder return its result is deliberate. It never touches _metadata, so the rule that a half-filled collection is not exposed follows from its shape and does not depend on someone remembering the order of two statements. Simply swapping those statements inside the existing method would fix the ordering too, but it would leave the duplicated branches and the nested checks as they are.

I also considered sending the load through the Metadata property setter, since that is the one official way to store a new sequence. That would be wrong here. The setter records a field change through CreateChangeField, and the load path today writes the field directly, so using the setter would make loading a node look like a modification. PrepareMetadataForLoad therefore assigns _metadata itself, and its comment says why.

One thing I leave alone on purpose is the lock taken in the constructors that receive a parent. Its try block is empty, so it protects nothing in this class, and the assignment I take out already sits before EnterWriteLock. Still, taking the lock may wait or check something about the calling thread, and that has nothing to do with the placeholder. Whether it can go is a separate question with a different kind of risk.

There are two assumptions to confirm. The first is that no base constructor puts metadata on the node: if one did, today's reassignment would throw it away, and after this change it would survive. That probably never happens, because discarding children silently would be a bug in itself. The second is that AddAll on a sequence bound to the node does not look the sequence up again through the node. The sequence is probably self-contained, but if a callback did reach the node during the copy, it would now find the old collection with its system items where it used to find the new, partly filled one.

Callers should notice nothing else. InitializeCollectionDuringLoad keeps its signature and still hands every other index to the base. Other node classes such as ExcelToRecordList override the same method and pass unknown indexes up with the same two arguments, so that contract has to hold. The three new members are private, which leaves the surface seen by subclasses as it is.

A test should fix the results that must not move and the one that does. Loading a fresh node with capacity 5 should give an empty, writable collection that accepts children. Loading a node with 2 system items and then adding loaded children should give the system items first, in their old order, followed by the loaded ones. A collection holding an item that is not from the system structure should still trip the assertion. For the ordering itself, a sequence whose copy fails would be the sharpest probe: afterwards the node should still show its 2 system items. A node built through each constructor should also report an empty, non-null Metadata, including one restored by an undo reader that returns null.

@@ -50,8 +50,9 @@
         {
             /// <summary>
             /// Kept non-null from construction, so reads such as Count, IsEmpty and Any work before
-            /// any child exists; AddChild and InitializeCollectionDuringLoad replace it with a real
-            /// collection.
+            /// any child exists. The placeholder is set here once for every constructor; only the
+            /// undo constructor sets it again, when it reads back null. AddChild and
+            /// PrepareMetadataForLoad replace it with a real collection.
             /// </summary>
             private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
             /// <summary>
@@ -71,7 +72,6 @@
             
             protected AbstractGoToDestinationNode(IParent<AbstractNode> parent) :base(parent)
             {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
                 EnterWriteLock();
                 try  {   }
                 finally {
@@ -79,14 +79,10 @@
                 }
             }
 
-            protected AbstractGoToDestinationNode(ObjectKey key) : base(key)
-            {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
-            }
+            protected AbstractGoToDestinationNode(ObjectKey key) : base(key) { }
 
             protected internal AbstractGoToDestinationNode( IParent<AbstractNode> parent, ObjectKey key ) : base( parent, key )
             {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
                 EnterWriteLock();
                 try  {   }
                 finally {
@@ -100,7 +96,6 @@
             /// </summary>
             protected AbstractGoToDestinationNode(IUndoDeserializer reader) :base(reader)
             {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
                 reader.Read( out _metadata );
                 if ( _metadata == null ) _metadata = Collections.EmptySequence<AbstractMetadata>();
             }
@@ -171,6 +166,50 @@
             /// </summary>
             private static readonly Func<AbstractGoToDestinationNode, ISSSequence<AbstractMetadata>> _metadataGetter = obj => obj._metadata;
             private static readonly Action<AbstractGoToDestinationNode, ISSSequence<AbstractMetadata>> _metadataSetter = (obj, val) => obj._metadata = val;
+
+            #region Metadata collection during load
+            /// <summary>
+            /// True while a load may still replace the current sequence. A read-only sequence can
+            /// always be replaced; a writable one only when the feature makes system-object
+            /// collections writable and the Metadata collection may hold system objects.
+            /// </summary>
+            private bool MetadataMayBeReplacedByLoad
+            {
+                get
+                {
+                    if ( _metadata.IsReadOnly ) return true;
+                    return FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly
+                        && BridaNia.Model.Implementation.CollectionIndex.Metadata.MayContainSystemObjects();
+                }
+            }
+
+            /// <summary>
+            /// Builds a collection bound to this node that starts with the given system items and
+            /// has room for capacity more children. For example, 2 system items and a capacity of 5
+            /// give a collection sized 7 that starts with those 2. The collection is only returned,
+            /// so the node never exposes it before the system items are in.
+            /// </summary>
+            private ISSSequence<AbstractMetadata> CreateMetadataForLoad( ISSSequence<AbstractMetadata> systemItems, int capacity )
+            {
+                ISSSequence<AbstractMetadata> result = Collections.CreateSSSequence<AbstractMetadata>( this, MetadataCollectionMetadata, capacity + systemItems.Count );
+                if ( !systemItems.IsEmpty() ) result.AddAll( systemItems );
+                return result;
+            }
+
+            /// <summary>
+            /// Checks that the current sequence may be replaced and holds nothing but system items,
+            /// then swaps in the collection that receives the loaded children. The field is
+            /// written directly because loading must not be recorded as a change, which the
+            /// Metadata setter would do.
+            /// </summary>
+            private void PrepareMetadataForLoad( int capacity )
+            {
+                DebugExtensions.MustBeTrue( MetadataMayBeReplacedByLoad );
+                // Trivially true for the empty placeholder.
+                DebugExtensions.MustBeTrue( _metadata.All( x => x.FromSystemStructure ) );
+                _metadata = CreateMetadataForLoad( _metadata, capacity );
+            }
+            #endregion
 
             internal override void MergeSequencesOrder()
             {
@@ -213,30 +252,7 @@
             {
                 if (collectionIndex == BridaNia.Model.Implementation.CollectionIndex.Metadata)
                 {
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        DebugExtensions.MustBeTrue(_metadata.IsReadOnly);
-                    }
-                    else
-                    {
-                        DebugExtensions.MustBeTrue(_metadata.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                    }
-                    // With no existing items, a fresh collection bound to this node is created
-                    // with exactly the requested capacity.
-                    if (_metadata.IsEmpty())
-                    {
-                        _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity);
-                    }
-                    else
-                    {
-                        // Existing items must all come from the system structure; they are copied
-                        // into a larger collection first. For example, 2 system items and a
-                        // capacity of 5 give a collection sized 7 that starts with those 2.
-                        DebugExtensions.MustBeTrue(_metadata.All(x => x.FromSystemStructure));
-                        var oldMetadata = _metadata;
-                        _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + oldMetadata.Count);
-                        _metadata.AddAll(oldMetadata);
-                    }
+                    PrepareMetadataForLoad(capacity);
                 }
                 else
                 {
